The daily and game mission lists on the home screen show opened missions strictly in their numbered order, whether or not they are finished. Once a player has completed the early ones, those rows fill the top of the list and the missions still worth playing have to be scrolled to.

In both lists, unfinished missions should come first and completed ones after them, with the numbered order kept inside each group. Which missions are listed, what each row shows, and its reward thumbnail should stay as they are. The order only needs settling when the panel is built.

Today each list is filled in a single walk over its mission enum. A mission that passes checkOpened goes straight into the next free slot, and i moves on. Nothing in that walk looks at completion before choosing the slot; getComplete is only called at the end, as the last argument to setProgress. So the position of a row is purely a matter of its enum value, and a finished No001 holds the top slot for as long as it stays opened.

The cause is that reading a mission and placing it happen in the same step. When the loop reaches No001 it cannot know whether an unfinished mission follows, so it cannot leave room for one. To put unfinished missions first I need to know the completion state of every mission that will be listed before the first row is handed its slot.

I therefore split the work in two. The loops in create keep reading the mission data but only collect what they read into cMissionEntry objects: the ID, reward, title, progress numbers, and the challenge and complete marks. A new method, FillMissionList, then takes a list with its entries, decides the order and fills the slots. The enum walk has to stay separate for each kind, because eDailyMission and eGameMission are different types and the two mission classes probably share no base I could rely on.

Everything after the read is identical for both lists today, written out twice: set the thumbnail, set the ID, text, thumbnail and progress, add the row to the grid, and register it as a child controller. If I put the ordering rule into both copies, they could drift apart later. With one method the rule lives in one place, and the daily and game lists cannot disagree about it.

One alternative is to keep the loops as they are and run each of them twice, first skipping completed missions and then skipping unfinished ones. That needs fewer new names, but it asks the mission objects the same questions twice and doubles the conditions in two already long loops. Another is to let the grid sort its rows, but that would tie the order to object names or a comparer on the grid, while slot numbers, thumbnails and rows are all assigned here in code.

For the ordering itself I avoid List.Sort. It does not promise to keep equal elements in their original order, and with only two groups many comparisons would be ties, so the numbered order inside a group could be lost. Taking the unfinished entries with FindAll and then appending the completed ones is stable by construction, because FindAll returns matches in list order.

Take four opened daily missions, No001 to No004, where the first and third are complete, with at least four slots. Under the present loop they land in slots 0, 1, 2 and 3 in that order, so a finished row sits on top. Under the new method the unfinished group is No002 and No004, followed by No001 and No003, so the slots read No002, No004, No001, No003. Each row still gets its own enum value as its ID, so No002 in slot 0 carries the ID of No002 and not of the slot.

If none of the four is complete, or all of them are, one of the two groups is empty and the result is exactly the order of today. A list with no opened mission gives an empty entry list; the loop in FillMissionList does not run and the thumbnail index comes back unchanged, which matches the present loop placing nothing.

The slot limit needs care. The present loop breaks once i reaches the list's Count, so with more opened missions than slots it is the first Count opened ones that appear. I keep that rule at the collecting stage, with entries.Count < m_DailyMission.Count in the loop condition and the same for the game list. With two slots and three opened missions of which the first is complete, today shows No001 and No002, and the new code shows the same two with No002 on top. Letting the third one in because it is unfinished would change which missions are listed, and that is not wanted.

Moving the check into the loop condition also means it runs before a mission is placed rather than after. For a Count of zero with an opened mission, the present loop would index an empty array before reaching its break, whereas the new condition simply collects nothing. I do not expect that case in practice, since the slot count comes from the mission count, but the new form is the safer one.

The thumbnails come from one shared pool through the running index items, daily first. That has to survive the split, so FillMissionList takes the first free index and returns the next one, and create stores the result back. With the four daily missions above, the daily list uses pool entries 0 to 3 and the game list starts at 4, as it does today. Inside a list, entry 0 now belongs to whichever mission takes slot 0, and its reward is set from that same mission's entry, so a row and its picture stay together.

Timing matters on the game side. When checkAgain says so, the mission data is sent and awaited before progress is read, and the collecting loop stays after that wait, so the completion state used for ordering is the refreshed one. The order is then fixed for the life of the built panel. The mission calls also keep their sequence for each mission: reward, progress, scene, title, completion. The daily completion flag is still computed by SetIsCompDaily straight after the daily list is filled, from the mission object and not from the rows, so the new order cannot affect it.

What I still have to check is the grid in the panel prefab. Rows are added in slot order, and Reposition probably lays them out in that order, as the present numbered order relies on it too; if the prefab were set to sort by name, the slot order would not reach the screen. A few comments also stop being true once there is no fill loop in create, namely the one on Count and the one explaining why the panel is instantiated first, and the summary at the top should mention the grouping.

A test should pin the mixed case, reading the IDs of the filled slots and expecting unfinished missions first with the numbered order inside both groups. It should also cover all complete and none complete, which must equal the plain numbered order, and a list with fewer slots than opened missions, where the listed set must stay the first ones found. Last, it should check that the first game row takes the pool entry right after the last daily one, since that handover is the easiest thing to break here.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the home screen's mission panel, which holds two scrollable lists, daily
  * missions and game missions, switched by a pair of tab buttons. The constructor sizes both lists
- * from the mission counts. create loads the prefabs, fills each list with only the opened missions
+ * from the mission counts. create loads the prefabs, fills each list with only the opened missions,
+ * unfinished ones ahead of completed ones,
  * and hands out reward thumbnails from one shared pool. Awake wires up the widgets that create
  * fills. Update latches button presses each frame, and execute shows the panel and polls those
  * flags until the player picks a mission, a menu scene or back, then hides everything and leaves
@@ -27,8 +28,8 @@
 		class cMissionList
 		{
 			/// <summary>
-			/// Number of item slots, fixed at construction from the mission count; the fill loop in
-			/// create stops once this many opened missions are placed.
+			/// Number of item slots, fixed at construction from the mission count; create stops
+			/// collecting opened missions for the list once it has this many.
 			/// </summary>
 			public int							Count;			// ミッション数
 			public UIScrollView					ScrollView;		// スクロールビュー
@@ -63,6 +64,21 @@
 			}
 		}
 
+		/// <summary>
+		/// One opened mission as read from the mission data, held until its slot is decided.
+		/// </summary>
+		class cMissionEntry
+		{
+			public int							ID;				// ミッションID
+			public cItem						Reward;			// 報酬
+			public string						Title;			// タイトル
+			public float						Power;			// ゲージ量
+			public int							Val;			// 現在値
+			public int							Max;			// 目標値
+			public bool							Challenge;		// 挑戦可能
+			public bool							Complete;		// 達成済み
+		}
+
 		/////////////////////////////////////////////////////////////////////////////////
 		// member functions
 		/////////////////////////////////////////////////////////////////////////////////
@@ -123,7 +139,7 @@
 				yield return null;
 			}
 			// The lists' ScrollView, Grid and ScrollArea fields are set in Awake for this panel,
-			// and the fill loops below rely on them, so the panel is instantiated first.
+			// and filling the lists below relies on them, so the panel is instantiated first.
 			rm.InstantiatePrefabUI( ab.Object, this, eLayer.UI, string.Empty );
 			ab.Unload( false );
 
@@ -131,46 +147,30 @@
 			int items = 0;
 			{
 				cDailyMission mission = GameManager.ParamManager.DailyMission;
-				// i is the next free slot and n walks every daily mission enum value; they drift
-				// apart once an unopened mission is skipped, e.g. with No001 closed, No002 lands
-				// in slot 0.
-				for( int i = 0, n = (int)eDailyMission.No001; n < (int)eDailyMission.Max; n++ ){
+				List<cMissionEntry> entries = new List<cMissionEntry>();
+				// Collects no more opened missions than there are slots, so filling never indexes
+				// past Item or Thumb.
+				for( int n = (int)eDailyMission.No001; n < (int)eDailyMission.Max && entries.Count < m_DailyMission.Count; n++ ){
 					eDailyMission id = (eDailyMission)n;
 					if( !mission.checkOpened( id ) ){	// 解放判定
 						continue;
 					}
-					cItem reward = mission.Reward( id );
-					int val, max;
-					// The returned value fills the gauge, while val and max become the shown count
+					cMissionEntry entry = new cMissionEntry();
+					entry.ID = n;
+					entry.Reward = mission.Reward( id );
+					// The returned value fills the gauge, while Val and Max become the shown count
 					// and target.
-					float power = mission.getProgress( id, out val, out max );
+					entry.Power = mission.getProgress( id, out entry.Val, out entry.Max );
 					// A mission is marked challengeable only when it has a scene; execute uses the
 					// same getScene lookup when the row is pressed.
-					bool challenge = (mission.getScene( id ) != null);
-					string title = mission.getTitle( id );
-					string itemName = Utility.getItemNameWithCounterSuffix( reward.Category, reward.Name, reward.ID, reward.Count );
-
-					// Thumb設定
-					m_ItemThumb[items].setItem( reward, eItemThumbType.Simple );
-					// items keeps counting across both lists, so game thumbnails start where the
-					// daily ones stop.
-					m_DailyMission.Thumb[i] = m_ItemThumb[items++];
-
-					// Item設定
-					m_DailyMission.Item[i].ID = n;
-					m_DailyMission.Item[i].setText( title, itemName );
-					m_DailyMission.Item[i].setThumb( m_DailyMission.Thumb[i] );
-					m_DailyMission.Item[i].setProgress( power, val, max, challenge, mission.getComplete( id ) );
-					// Adds the row to the grid and makes dragging it scroll this list.
-					m_DailyMission.Item[i].add( m_DailyMission.ScrollView, m_DailyMission.Grid );
-					AddChildPrefabController( m_DailyMission.Item[i] );
-
-					// Stops once every slot is filled, so further opened missions never index past
-					// Item or Thumb.
-					if( ++i >= m_DailyMission.Count ){
-						break;
-					}
-				}
+					entry.Challenge = (mission.getScene( id ) != null);
+					entry.Title = mission.getTitle( id );
+					entry.Complete = mission.getComplete( id );
+					entries.Add( entry );
+				}
+				// items keeps counting across both lists, so game thumbnails start where the
+				// daily ones stop.
+				items = FillMissionList( m_DailyMission, entries, items );
 
 				// コンプリート判定
 				m_IsCompDaily = SetIsCompDaily( mission, eDailyMission.No001, eDailyMission.Max );
@@ -195,36 +195,24 @@
 				if( mission.checkAgain() ){
 					yield return cGameManager.StartCoroutine( mission.send() );
 				}
-				// Same slot-filling rules as the daily loop, drawing thumbnails from the pool
-				// after the daily ones.
-				for( int i = 0, n = (int)eGameMission.No001; n < (int)eGameMission.Max; n++ ){
+				// Same collecting rules as the daily loop, drawing thumbnails from the pool after
+				// the daily ones.
+				List<cMissionEntry> entries = new List<cMissionEntry>();
+				for( int n = (int)eGameMission.No001; n < (int)eGameMission.Max && entries.Count < m_GameMission.Count; n++ ){
 					eGameMission id = (eGameMission)n;
 					if( !mission.checkOpened( id ) ){	// 解放判定
 						continue;
 					}
-					cItem reward = mission.Reward( id );
-					int val, max;
-					float power = mission.getProgress( id, out val, out max );
-					bool challenge = (mission.getScene( id ) != null);
-					string title = mission.getTitle( id );
-					string itemName = Utility.getItemNameWithCounterSuffix( reward.Category, reward.Name, reward.ID, reward.Count );
-
-					// Thumb設定
-					m_ItemThumb[items].setItem( reward, eItemThumbType.Simple );
-					m_GameMission.Thumb[i] = m_ItemThumb[items++];
-
-					// Item設定
-					m_GameMission.Item[i].ID = n;
-					m_GameMission.Item[i].setText( title, itemName );
-					m_GameMission.Item[i].setThumb( m_GameMission.Thumb[i] );
-					m_GameMission.Item[i].setProgress( power, val, max, challenge, mission.getComplete( id ) );
-					m_GameMission.Item[i].add( m_GameMission.ScrollView, m_GameMission.Grid );
-					AddChildPrefabController( m_GameMission.Item[i] );
-
-					if( ++i >= m_GameMission.Count ){
-						break;
-					}
-				}
+					cMissionEntry entry = new cMissionEntry();
+					entry.ID = n;
+					entry.Reward = mission.Reward( id );
+					entry.Power = mission.getProgress( id, out entry.Val, out entry.Max );
+					entry.Challenge = (mission.getScene( id ) != null);
+					entry.Title = mission.getTitle( id );
+					entry.Complete = mission.getComplete( id );
+					entries.Add( entry );
+				}
+				items = FillMissionList( m_GameMission, entries, items );
 			}
 
 			// Thumb登録
@@ -235,6 +223,41 @@
 			m_GameMission.ScrollView.ResetPosition();
 			m_GameMission.ScrollView.InitScrollBounds( false, true );
 
+		}
+
+		/// <summary>
+		/// ミッションリストの項目設定
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="entries">Opened missions in enum order, at most list.Count of them.</param>
+		/// <param name="items">Index of the first free thumbnail in m_ItemThumb.</param>
+		/// <returns>Index of the next free thumbnail.</returns>
+		int FillMissionList( cMissionList list, List<cMissionEntry> entries, int items )
+		{
+			// 未達成を先、達成済みを後に並べる
+			// FindAll keeps the enum order inside each group, which List.Sort does not promise.
+			List<cMissionEntry> rows = entries.FindAll( e => !e.Complete );
+			rows.AddRange( entries.FindAll( e => e.Complete ) );
+
+			for( int i = 0; i < rows.Count; i++ ){
+				cMissionEntry entry = rows[i];
+				cItem reward = entry.Reward;
+				string itemName = Utility.getItemNameWithCounterSuffix( reward.Category, reward.Name, reward.ID, reward.Count );
+
+				// Thumb設定
+				m_ItemThumb[items].setItem( reward, eItemThumbType.Simple );
+				list.Thumb[i] = m_ItemThumb[items++];
+
+				// Item設定
+				list.Item[i].ID = entry.ID;
+				list.Item[i].setText( entry.Title, itemName );
+				list.Item[i].setThumb( list.Thumb[i] );
+				list.Item[i].setProgress( entry.Power, entry.Val, entry.Max, entry.Challenge, entry.Complete );
+				// Adds the row to the grid and makes dragging it scroll this list.
+				list.Item[i].add( list.ScrollView, list.Grid );
+				AddChildPrefabController( list.Item[i] );
+			}
+			return items;
 		}
 
 		/// <summary>
